The three FlashWindow overloads in WindowFlasher each prepare and make the same native call in full, although they differ only in which flags and how many flashes they ask for. That makes the real differences hard to spot, and a correction to the shared setup has to be made three times. The overload that takes only a handle also uses a flag constant as its flash count, which reads like a mistake. Have the common work stated once and each overload show just its own choice. Signatures, values sent to Windows and results must stay exactly as they are.

Each public overload builds its own FLASHINFO, sets cbSize through Marshal.SizeOf, copies the handle, sets dwFlags and uCount, puts 0 in dwTimeout, calls FlashWindowEx and compares the result with BOOL.TRUE. Only two of those values ever vary: the flags and the count. Everything else is the same text three times, so a reader has to compare whole bodies to learn that the bool overload is the only one that ever departs from FLASHW_ALL.

The repetition matters because the shared part is the delicate part. The size has to be the unmanaged one, which the comment gives as 20 bytes in a 32-bit process and 32 in a 64-bit one, and that explanation sits in only one of the three bodies. The rule that only a return of exactly 1 counts as true is likewise written out three times. If someone adjusts one copy and forgets another, the overloads drift apart without any compile error.

The handle-only overload has a second oddity: it assigns FLASHW_ALL to uCount. That constant is a flag meaning caption plus taskbar button, and it works as a count only because its value happens to be 3. I want the count written as a plain 3, so that nobody takes it for a flag in the wrong field. The number that reaches Windows is the same.

My approach is one private method, Flash, that takes the handle, the flags and an unsigned count and owns the structure, the call and the comparison. I considered chaining the public overloads instead. The handle-only one could call the int one with 3, but the bool one needs different flags, so it would either keep its own copy or force flags into a public signature. A private method with both varying values as parameters serves all three equally and leaves the public surface alone. I also give it a distinct name instead of another FlashWindow overload, so that calls with an int or a bool resolve just as they do today.

The count conversion deserves care. The int overload casts flashCount to UInt32, and a negative value wraps. I keep that cast in the int overload, next to its comment, because it is that overload's own behaviour; the shared method takes a uint and passes it on untouched. Rejecting or clamping negative counts would be a change of behaviour, and nothing here calls for it.

Some inputs show the equivalence. For FlashWindow(handle, true) the present body computes 12 | 3, so dwFlags is 15, with uCount 5 and dwTimeout 0; afterwards the overload passes 15 and 5 to Flash, which stores the same three values. For FlashWindow(handle, -1) dwFlags is 3 and uCount is 4294967295 both before and after. The main form calls the bool overload with true and ignores the result, so that first case is the one that matters most in practice.

The comments have to follow the code. The opening description says that each overload fills the structure, which stops being true, so it should say that the overloads pick flags and a count while a shared helper does the filling. The remark about leaving the count at 0 stays with the int overload, where a caller can actually choose it. Beside the fixed 5 in the bool overload it guides nobody, and the comment there already states the count, so I let it go.

A test should pin down the flags and count for each entry point: 3 and 3 for the handle alone, 3 and the cast count for the int form, 15 and 5 for true, 3 and 5 for false. The native method is private, so an automated check would need a seam that I don't think is worth adding for this; reading the three short bodies against those pairs, plus a manual flash of a background window, is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 FlashWindowEx call that flashes a window's caption and taskbar button. Each
- * overload fills a FLASHINFO with the structure's size, the window handle, flags and a count, and
- * leaves the timeout at 0. Each reports true only when the native call returns exactly 1. MainForm
+ * overload picks the flags and a count; a shared helper puts them in a FLASHINFO with the
+ * structure's size and the window handle, and leaves the timeout at 0. Each overload reports true
+ * only when the native call returns exactly 1. MainForm
  * uses the bool overload to point the user to the running window when another launch asks it to
  * show.
  */
@@ -46,7 +47,11 @@
             public Int32 dwTimeout;
         }
 
-        public static bool FlashWindow(IntPtr hWnd)
+        /// <summary>
+        /// Makes the native call for every overload. Flags and count go to the API unchanged, with
+        /// a timeout of 0; the result is true only when the API returns exactly 1.
+        /// </summary>
+        private static bool Flash(IntPtr hWnd, int flags, uint count)
         {
             //Create the FLASHWINFO struct
 	        FLASHINFO frWindow = new FLASHINFO();
@@ -54,42 +59,30 @@
 	        // 64-bit one because the handle is aligned to 8 and the end is padded.
 	        frWindow.cbSize = (UInt32)Marshal.SizeOf(typeof(FLASHINFO));
 	        frWindow.hwnd = hWnd;
-	        frWindow.dwFlags = FLASHW_ALL;
-	        frWindow.uCount = FLASHW_ALL;
+	        frWindow.dwFlags = flags;
+	        frWindow.uCount = count;
 	        frWindow.dwTimeout = 0; //Use default cursor blink rate
 
 	        return (WindowFlasher.FlashWindowEx(ref frWindow) == BOOL.TRUE);
         }
 
+        public static bool FlashWindow(IntPtr hWnd)
+        {
+	        return Flash(hWnd, FLASHW_ALL, 3);
+        }
+
         public static bool FlashWindow(IntPtr hWnd, int flashCount)
         {
-            //Create the FLASHWINFO struct
-	        FLASHINFO frWindow = new FLASHINFO();
-	        frWindow.cbSize = (UInt32)Marshal.SizeOf(typeof(FLASHINFO));
-	        frWindow.hwnd = hWnd;
-	        frWindow.dwFlags = FLASHW_ALL;
 	        // The cast wraps a negative count, so -1 becomes 4294967295.
-	        frWindow.uCount = (UInt32)flashCount; //leave to 0 to flash until it goes to foreground
-	        frWindow.dwTimeout = 0; //Use default cursor blink rate
-
-	        //Flash the window
-	        return (WindowFlasher.FlashWindowEx(ref frWindow) == BOOL.TRUE);
+	        return Flash(hWnd, FLASHW_ALL, (UInt32)flashCount); //leave to 0 to flash until it goes to foreground
         }
 
         public static bool FlashWindow(IntPtr hWnd, bool flashUntilForeground)
         {
-            //Create the FLASHWINFO struct
-	        FLASHINFO frWindow = new FLASHINFO();
-	        frWindow.cbSize = (UInt32)Marshal.SizeOf(typeof(FLASHINFO));
-	        frWindow.hwnd = hWnd;
 	        // True gives 12 | 3 = 15, which flashes caption and taskbar until the window reaches
 	        // the foreground; false gives 3 with a count of 5.
-	        frWindow.dwFlags = flashUntilForeground ? FLASHW_TIMERNOFG | FLASHW_ALL : FLASHW_ALL;
-	        frWindow.uCount = 5; //leave to 0 to flash until it goes to foreground
-	        frWindow.dwTimeout = 0; //Use default cursor blink rate
-	
-	        //Flash the window
-	        return (WindowFlasher.FlashWindowEx(ref frWindow) == BOOL.TRUE);
+	        int flags = flashUntilForeground ? FLASHW_TIMERNOFG | FLASHW_ALL : FLASHW_ALL;
+	        return Flash(hWnd, flags, 5);
         }
 	}
 }
